Setting a thread count to 0 is documented as "automatic settings", but the choice is forgotten as soon as it is made: 0 is replaced by the processor count of the current machine, and that number is what gets saved. Settings prepared on one machine then carry its processor count to another as if someone had picked it. An automatic count should stay automatic when settings are applied and saved, with 0 written for it, and the property grid should show whether each count is automatic. Reading a count must still give the actual number of threads, and fixed counts must behave as today.

The two descriptions promise that 0 means automatic settings, and in a narrow sense the setters honour that: `SetConversionThreadPoolThreadCount` and `SetProcessingThreadPoolThreadCount` both turn 0 into `Environment.ProcessorCount`. The trouble is that the resolved number goes into the only field there is. From then on nothing distinguishes "use whatever this machine has" from "use exactly this many", so the intent is lost at the moment it is expressed.

That matters most in `WriteXml`, which writes the value of the count properties. On a machine with 16 processors, a user who enters 0 ends up with 16 in the field, and the saved element contains 16. If those settings are then used on a machine with 4 processors, the count is 16 there too, although nobody ever asked for 16. With the new lines the same user still reads 16 from the property, but the element contains 0, and the 4-processor machine can resolve that to 4 for itself.

The most direct alternative is to keep the raw 0 in the field and resolve it only when publishing to `Jaltevio.System.Threading.Globals`. I decide against it because the public getters return that field. Code that reads `ConversionThreadPoolThreadCount` today gets a usable number of at least 1, and it would suddenly get 0. The settings class exposes this object through its `MultiThreading` property, so other parts of the program can probably read the counts. Keeping the resolved value and remembering the automatic choice beside it leaves that result alone.

So each count gets a boolean recorded in its setter, true exactly when the incoming value is 0. The normalization line stays as it is: a positive value is kept, a negative one becomes 1 through `Math.Max`, and neither counts as automatic. Entering 6 after 0 therefore makes the count fixed again, and entering -3 gives a fixed 1, which is the same count as now.

`Apply` needs care, because it feeds the stored field back into the same setter at step 1. If I only recorded the flag, an automatic count on the 16-processor machine would be passed back as 16, the setter would see a non-zero value, and the flag would be cleared. The next save would write 16 again and the problem would return by another route. A small helper, `GetRequestedThreadCount`, gives 0 for an automatic count and the count itself otherwise, and both `Apply` and `WriteXml` use it. The setter then receives 0, resolves it to 16 again and keeps the flag. For a fixed 6, `Apply` passes 6 exactly as before.

The saved layout keeps its element names, their order and the invariant integer text. Only the number differs, and only for automatic counts. Since 0 is already a documented input for these properties, I expect a saved 0 to be understood on loading without further work, as long as the loading code assigns the parsed number through the properties. That has to be confirmed, along with whether anything else consumes the saved file and expects a positive number. Files that already contain 16 stay fixed at 16, because nothing in them says whether the number was chosen or resolved.

The user also needs to see the state. After typing 0 the grid shows a plain number, which looks just like a fixed choice. I expose `IsConversionThreadCountAutomatic` and `IsProcessingThreadCountAutomatic` as read-only properties with descriptions that say how to enable the mode. I keep them read-only because 0 is already the way to ask for automatic, and a second switch would raise the question of which number to fall back to when it is turned off. As they change as a side effect of editing a count, the count properties get `RefreshProperties.All`, so that the grid rereads its entries after such an edit.

One corner depends on `PropertyChangeEventsHelper.Assign`. If it skips an assignment whose value equals the current one, then typing 16 while an automatic count already resolves to 16 leaves the count automatic. On that machine the number of threads is the same either way, but the choice to pin it is missed until another number is entered first. I have to check this in the helper, and it does not justify bypassing the change events here.

The defaults are unaffected. Both fields start at 1 and both flags start false, so a new `MultiThreading`, such as the one the settings class adds to its items, is saved with 1 and 1 as it is now. The parameterless construction used there also stays valid.

A test should set each count to 0, check that the getter returns `Environment.ProcessorCount` and the flag is true, then write the XML and expect 0. It should repeat the write after `Apply(1)`, since that is the path that could quietly lose the choice. A second case should use 6 and expect 6 with a false flag, and a third should use a negative value and expect 1. Setting only one of the two counts to 0 guards against the flags being crossed.

@@ -57,8 +57,10 @@
 		{
 			w.WriteStartElement("MultiThreading");
 
-			w.WriteElementString("ConversionThreadPoolThreadCount", ConversionThreadPoolThreadCount.ToString(CultureInfo.InvariantCulture));
-			w.WriteElementString("ProcessingThreadPoolThreadCount", ProcessingThreadPoolThreadCount.ToString(CultureInfo.InvariantCulture));
+			// Automatic counts are stored as 0 and not as the processor count of the current machine,
+			// so that they are resolved again wherever the settings are used
+			w.WriteElementString("ConversionThreadPoolThreadCount", GetRequestedThreadCount(m_isConversionThreadCountAutomatic, m_conversionThreadPoolThreadCount).ToString(CultureInfo.InvariantCulture));
+			w.WriteElementString("ProcessingThreadPoolThreadCount", GetRequestedThreadCount(m_isProcessingThreadCountAutomatic, m_processingThreadPoolThreadCount).ToString(CultureInfo.InvariantCulture));
 
 			w.WriteFullEndElement();
 		}
@@ -102,8 +104,9 @@
 			// Since the application needs to be initialized (Log managers set default folders etc) to apply the settings
 			if (step == 1)
 			{
-				SetConversionThreadPoolThreadCount(m_conversionThreadPoolThreadCount);
-				SetProcessingThreadPoolThreadCount(m_processingThreadPoolThreadCount);
+				// Pass the requested counts and not the resolved ones, otherwise an automatic count would become a fixed one
+				SetConversionThreadPoolThreadCount(GetRequestedThreadCount(m_isConversionThreadCountAutomatic, m_conversionThreadPoolThreadCount));
+				SetProcessingThreadPoolThreadCount(GetRequestedThreadCount(m_isProcessingThreadCountAutomatic, m_processingThreadPoolThreadCount));
 			}
 		}
 
@@ -113,6 +116,7 @@
 
 		/// <summary>Number of threads used when performing conversions (set to 0 to use automatic settings)</summary>
 		[Description("Number of threads used when performing conversions (set to 0 to use automatic settings)")]
+		[RefreshProperties(RefreshProperties.All)]
 		public int ConversionThreadPoolThreadCount
 		{
 			get { return m_conversionThreadPoolThreadCount; }
@@ -128,6 +132,7 @@
 
 		/// <summary>Number of threads used when performing Image / ObjectSet processing operations (set to 0 to use automatic settings)</summary>
 		[Description("Number of threads used when performing Image / ObjectSet processing operations (set to 0 to use automatic settings)")]
+		[RefreshProperties(RefreshProperties.All)]
 		public int ProcessingThreadPoolThreadCount
 		{
 			get { return m_processingThreadPoolThreadCount; }
@@ -137,6 +142,35 @@
 
 		#endregion
 
+		#region Automatic thread counts
+
+		/// <summary>Indicates whether the number of conversion threads follows the processor count of the current machine</summary>
+		[Description("Indicates whether the number of conversion threads follows the processor count of the current machine (set the thread count to 0 to enable)")]
+		public bool IsConversionThreadCountAutomatic
+		{
+			get { return m_isConversionThreadCountAutomatic; }
+		}
+		private bool m_isConversionThreadCountAutomatic;
+
+		/// <summary>Indicates whether the number of processing threads follows the processor count of the current machine</summary>
+		[Description("Indicates whether the number of processing threads follows the processor count of the current machine (set the thread count to 0 to enable)")]
+		public bool IsProcessingThreadCountAutomatic
+		{
+			get { return m_isProcessingThreadCountAutomatic; }
+		}
+		private bool m_isProcessingThreadCountAutomatic;
+
+		/// <summary>
+		/// Get the thread count as it was requested: 0 for an automatic count,
+		/// the count itself for a fixed one.
+		/// </summary>
+		private static int GetRequestedThreadCount(bool isAutomatic, int threadCount)
+		{
+			return isAutomatic ? 0 : threadCount;
+		}
+
+		#endregion
+
 		#region Private attributes
 
 		private WeakMulticastDelegate m_propertyChanging;
@@ -164,6 +198,9 @@
 
 		private void SetConversionThreadPoolThreadCount(int value)
 		{
+			// Remember the automatic choice, the resolved count alone does not tell it
+			m_isConversionThreadCountAutomatic = value == 0;
+
 			// Set our variable
 			m_conversionThreadPoolThreadCount = value == 0 ? Environment.ProcessorCount : Math.Max(value, 1);
 
@@ -176,6 +213,9 @@
 
 		private void SetProcessingThreadPoolThreadCount(int value)
 		{
+			// Remember the automatic choice, the resolved count alone does not tell it
+			m_isProcessingThreadCountAutomatic = value == 0;
+
 			// Set our variable
 			m_processingThreadPoolThreadCount = value == 0 ? Environment.ProcessorCount : Math.Max(value, 1);
 
